The settings service can only work on one fixed file in the user's local application data folder. Anything that creates the service, a test or a small tool included, therefore reads and changes the real settings of whoever runs it.

Let whoever creates the service say which file it should use. A relative path should keep meaning the same file for the life of the instance, and a path that is empty or ends without a file name should be refused right away. Creating the service without a path must keep using today's file, with the stored format unchanged.

The path of the settings file is a static readonly field, built once from the local application data folder, and the class declares no constructor beside it. Every instance therefore points at the same file, and nothing a caller can pass changes that. For the application this is the point: many classes each create their own service and expect to see the same values.

It is awkward for everyone else. The tests in this program store `test.bool`, `test.int` and `test.string` through this class and then delete `test.int` again. With a fixed path, those keys go into the settings file of the person running the tests, next to the real ones. An example program likewise deletes two keys through a plainly constructed service, so it works on the live file too. Neither has a way to ask for a file of its own.

I want a second constructor that takes a path, and an explicit parameterless one that keeps the default. The path becomes an instance field, `_settingsPath`, and the static one is renamed `_defaultSettingsPath`. Both constants of today's behaviour, the folder and the file name, stay as they are. All callers I know of use `new ApplicationLocalSettingsService()`, which still compiles and still gets the same file, because an explicit parameterless constructor takes the place of the implicit one.

A settable static path would be smaller, but it would move the file under every instance at once, so a test that changed it would affect unrelated code in the same process. An environment variable has the same flaw and is harder to notice. A value fixed at construction keeps the choice with the one who makes it. `Read` and `Write` have to stop being static for this, since they now depend on the instance; both are private, so no outside caller is touched.

The lock stays static. One lock per instance would be wrong, because two instances on the same file must still take turns around their read and rewrite. One lock per path would let different files proceed in parallel, but it needs a table of locks and a rule for when two spellings mean the same file. Settings files are probably small, so making calls on separate files wait for each other is a cheap price, and the comment on the lock says why it is shared.

The given path goes through `Path.GetFullPath` in the constructor. Take `settings/test.json` while the current directory is `D:\work`: the instance holds `D:\work\settings\test.json` from then on, even if the process later changes its directory. Without that step the same instance could read one file and write another. Today the question cannot be put at all, since no constructor accepts a string.

A bare name such as `test.json` shows the second reason. `Write` creates the folder from `Path.GetDirectoryName(_settingsPath)`, and for a bare name that is an empty string, which `Directory.CreateDirectory` rejects with an `ArgumentException`. Made full first, the name becomes `D:\work\test.json`, its folder is `D:\work`, and the write has something valid to create. The default path is assigned as it stands, without this step, so the parameterless route does exactly what it does now.

A null or empty path already fails inside `Path.GetFullPath`, with an `ArgumentException` or its null subclass. A path that ends in a separator, such as `D:\work\`, passes that call and needs its own check: `Path.GetFileName` gives an empty string for it, so the constructor throws. It matters because `Read` answers any failure with an empty object, so the instance would look like one with no settings until the first write blew up. A path like `D:\work`, which happens to be an existing folder, still gets through. I leave that case to the write, since looking at the disk in a constructor proves little about later, and the comment in `Read` now says what happens.

Missing files need no new handling. `Read` already treats a missing file as empty, and `Write` already creates the folder, so a fresh path in a temporary folder works from the first stored value. The JSON is read in the same way whichever file is used, so a copy of the default file can be opened through the new constructor and gives the same values. The header and the class summary both speak of a single place for the settings, so they have to mention the choice.

A test should create two instances on one temporary path whose folder does not exist, store `test.int` as 3 through the first and expect 3 from the second, then check that a default instance has no such key. It should also pin that a relative path survives a change of the current directory, and that an empty path and one ending in a separator throw on construction. The existing tests could then move to a temporary file as well, which is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Stores each setting as one property of a single JSON object on disk. Every call takes the static
- * lock, so calls in this process run one at a time, and re-reads the whole file; no copy is cached
- * between calls. Each change rewrites the file whole. SetLocalSetting serializes a value by its
+ * Stores each setting as one property of a single JSON object on disk, in the default file or in one
+ * given to the constructor. Every call takes the static lock, whichever file it works on, so calls in
+ * this process run one at a time, and re-reads the whole file; no copy is cached between calls. Each
+ * change rewrites the file whole. SetLocalSetting serializes a value by its
  * runtime type, and ToObject turns a read node back into bool, int, long, double or string. Other
  * kinds, such as arrays and objects, come back as raw JSON text.
  */
@@ -12,15 +13,50 @@
 namespace ShareLib.Services;
 
 /// <summary>
-/// Keeps the settings in one JSON file in the user's local application data folder, read on each
-/// call, so every instance, and every run, sees the same values. JSON true/false, numbers and
-/// strings keep bool, int and string apart.
+/// Keeps the settings in one JSON file, read on each call, so every instance on the same file, and
+/// every run, sees the same values. The file is in the user's local application data folder unless
+/// the constructor is given another one. JSON true/false, numbers and strings keep bool, int and
+/// string apart.
 /// </summary>
 public class ApplicationLocalSettingsService : IApplicationLocalSettingsService
 {
-    private static readonly string _settingsPath = Path.Combine(
+    private static readonly string _defaultSettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolroLin", "LocalSettings.json");
+    // One lock serves every instance and every file, so two instances given the same file under
+    // different spellings of its path still take turns.
     private static readonly object _lock = new();
+
+    private readonly string _settingsPath;
+
+    /// <summary>
+    /// Uses the default file, which all instances made this way share.
+    /// </summary>
+    public ApplicationLocalSettingsService()
+    {
+        _settingsPath = _defaultSettingsPath;
+    }
+
+    /// <summary>
+    /// Uses the given file instead of the default one. Neither the file nor its folder has to
+    /// exist: a missing file holds no settings, and the first setting stored creates both.
+    /// </summary>
+    /// <param name="settingsPath">
+    /// Path of the JSON file. A relative path is resolved once, here, against the current directory.
+    /// </param>
+    /// <exception cref="ArgumentException">The path is null, empty or has no file name.</exception>
+    public ApplicationLocalSettingsService(string settingsPath)
+    {
+        // A later change of the current directory must not move the settings, and Write needs a
+        // folder to create, which a bare file name lacks.
+        _settingsPath = Path.GetFullPath(settingsPath);
+
+        // Read would take a path ending in a separator for an empty file, so the mistake would
+        // only surface on the first write.
+        if (Path.GetFileName(_settingsPath).Length == 0)
+        {
+            throw new ArgumentException("The settings path must name a file.", nameof(settingsPath));
+        }
+    }
 
     public object? GetLocalSetting(string key)
     {
@@ -74,12 +110,13 @@
         }
     }
 
-    private static JsonObject Read()
+    private JsonObject Read()
     {
         try
         {
-            // A missing or unreadable file, bad JSON, or a top-level value that is not an object
-            // all read as empty; the next Write then replaces the file.
+            // A missing or unreadable file, a given path that is really a folder, bad JSON, or a
+            // top-level value that is not an object all read as empty. The next Write then replaces
+            // the file; on a folder it throws.
             return JsonNode.Parse(File.ReadAllText(_settingsPath)) as JsonObject ?? new JsonObject();
         }
         catch (Exception)
@@ -88,7 +125,7 @@
         }
     }
 
-    private static void Write(JsonObject settings)
+    private void Write(JsonObject settings)
     {
         // This creates the folder on the first write.
         Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
